When reading a ReplaceIdForAssignmentRequest from raw form fails part-way, the object can be left with the new projectId and stepId beside its previous changes. A failed read of these three members should leave them all as they were, so changes never get paired with the wrong project or step.

FillFromRawImpl runs the base fill and then hands projectId, stepId and changes straight to GetField as out arguments. Each member is therefore overwritten as soon as its own read returns. If a later read throws, the earlier members already hold incoming values while the later ones keep what they had. The typed map is read last and is probably the likeliest of the three to fail on malformed input, so the bad mix is new ids with an old map.

Take a request holding projectId "P1", stepId "S1" and changes mapping "a" to "b", filled from a raw value with "P2", "S2" and a changes entry on which GetField throws. Today the exception leaves "P2", "S2" and the old "a" to "b" map, a combination nobody asked for. With the reads going into locals first, the same exception leaves "P1", "S1" and the old map. When all three reads succeed, both versions end with the same three incoming values.

I considered catching the exception and restoring saved values, but that needs more code and touches the error path for no gain. Moving the changes read to the front would only shift the problem to the string reads, and it would break the order that the header comment promises. Locals keep the field ids, the read order and the exception that reaches the caller, and the plain assignments at the end have nothing in them that should fail.

The guarantee covers only the three members declared here. The base fill still runs first, so whatever it sets stays set if a later read fails; changing that would belong in the base request. The header comment should state the new rule, since it already describes how the raw methods treat these members. A test should fill a populated request from a raw value whose changes entry cannot be read, then check that the exception still surfaces and all three members are unchanged, alongside an ordinary successful fill.

@@ -2,6 +2,8 @@
  * A request identifying a project and a step and carrying a string-to-string map of changes,
  * converted to and from the raw storage form and JSON. Each raw method runs the base request
  * first, then handles projectId, stepId and changes in that order, each under its own field id.
+ * Reading sets these three members only after all of them have been read, so a read that fails
+ * part-way never leaves the ids of one request next to the changes of another.
  */
 using System.Linq;
 using System.Text;
@@ -28,9 +30,18 @@
         protected override void FillFromRawImpl<TRaw>(Evsalin.Domain.Storage.IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
             base.FillFromRawImpl<TRaw>(rawConvertor, raw);
-            this.GetField<TRaw>(rawConvertor, raw, DtoClassesIds.ReplaceIdForAssignmentRequest_projectId, out projectId);
-            this.GetField<TRaw>(rawConvertor, raw, DtoClassesIds.ReplaceIdForAssignmentRequest_stepId, out stepId);
-            this.GetField<TRaw, DomainMap<string, string>>(rawConvertor, raw, DtoClassesIds.ReplaceIdForAssignmentRequest_changes, out changes);
+            string readProjectId;
+            string readStepId;
+            DomainMap<string, string> readChanges;
+            this.GetField<TRaw>(rawConvertor, raw, DtoClassesIds.ReplaceIdForAssignmentRequest_projectId, out readProjectId);
+            this.GetField<TRaw>(rawConvertor, raw, DtoClassesIds.ReplaceIdForAssignmentRequest_stepId, out readStepId);
+            this.GetField<TRaw, DomainMap<string, string>>(rawConvertor, raw, DtoClassesIds.ReplaceIdForAssignmentRequest_changes, out readChanges);
+
+            // Every read has succeeded by this point. The map only makes sense for the project and
+            // step it came with, so the three are set together.
+            projectId = readProjectId;
+            stepId = readStepId;
+            changes = readChanges;
         }
 
         protected override void AddFieldsToJSON(StringBuilder _str_)
